A survey built from another survey can carry exactly one permission, and whatever permissions the source already held are lost. A survey built from a sub survey can carry none at all. Yet the survey holds a list of permissions, and screens ask whether any of them allows something, so callers with several must patch the list afterwards. Let callers supply any number of permissions when building from either source, and let a survey copy optionally keep those already held, listed first. Supplying none adds none. The source's permission list must stay untouched, and existing ways of building must give the same results.

The class stores its permissions in SurveyPermissions, an IList that starts empty, but its constructors do not treat it as a list. The copy constructor takes a single SurveyPermissionDTO and ends by assigning a new one-item list holding just that permission. The comment above that assignment says outright that any permissions the source held are dropped. The sub survey constructor takes only the sub survey, and the header says it leaves every list other than the question groups empty. So one way in gives exactly one permission and the other gives zero.

That matters because of how the list is read. SurveyStore asks SurveyDto.SurveyPermissions.Any(x => x.ShowConditionCalculation), a question that only makes full sense when several permissions can sit side by side. The repository joins surveys to permissions on the master survey id and builds one SurveyDTO per match, so a survey with two matching permissions comes out as two copies, each knowing only half the answer. I do not want to alter that join here, but the class should make the other shape possible.

A caller can get there today, because SurveyPermissions has a public setter and the lists are mutable. For the copy, though, that means passing one permission, then adding the rest, and fetching the source's own ones by hand. For a sub survey it means filling the list after construction. Both put knowledge about assembling a survey into the callers, when assembling one is exactly what these constructors are for.

My plan is one fuller constructor per source, with the existing ones delegating to it. The copy version takes the survey, a sequence of permissions and a keepExisting flag; the sub survey version takes the sub survey and a sequence. The existing copy constructor passes a one-item list and false, and the existing sub survey constructor passes an empty list. Field copying then stays in one body per source instead of being duplicated, which is the main risk of adding constructors to a class with this many fields.

The flag is a required third argument on purpose. A two-argument overload taking a survey and a sequence would sit next to the one taking a survey and a single permission, and a caller writing a literal null as the second argument would stop compiling, because neither type is a better match. An optional parameter on the existing constructor is no better: the repository calls that constructor inside a Join lambda, and if that ever runs against a queryable source, an expression tree may not omit optional arguments. Keeping the two-argument signature exactly as it is avoids both problems.

Concretely, take a survey whose SurveyPermissions holds A, and a permission B. Today, copying with B gives a list of just B, and A is gone. Through the same two-argument call the new code still gives just B, since keepExisting is false. Calling the fuller constructor with B and C and true gives A, B, C in that order; with false it gives B, C. For a sub survey, today's only result is an empty list; the existing call still gives that, while passing B and C gives B, C.

The null cases need care because one is existing behaviour. A null single permission currently produces a one-item list holding null, and the comment records that. Wrapping it in a list before delegating preserves it, because the combining step copies items without inspecting them. A null sequence is different: it simply means nothing to attach, so it adds nothing. SurveyPermissions on the source can also be null, since it is settable, and with keepExisting that should count as holding none instead of throwing.

Combining the two sequences goes into one small private static method used by both fuller constructors. It always starts from a new list, and that is the important property: the question groups, rules and other lists are shared between a copy and its source, and if the permissions followed suit, attaching B to the copy would silently attach it to the source too. The items themselves remain the same objects. I do not remove duplicates, because deciding whether two permissions are the same depends on SurveyPermissionDTO, and a caller who asks to keep A and also passes A gets it twice. The doc comment promises order only.

The header comment also has to move with this. It says a survey can be copied with one permission and that the sub survey constructor leaves every other list empty, and neither is the whole truth once several permissions can be given. I also want it to state that the permissions list is always new, because right beside it stands the warning that the other lists are shared, and a reader would otherwise assume the same applies here.

Tests should pin the old results first: the two-argument copy drops A and keeps only B, a null permission gives one null item, and the plain sub survey call gives an empty, non-null list. Then the new ones: the order A, B, C with keepExisting, B, C without it, a null sequence adding nothing, and a source whose SurveyPermissions is null. The most valuable check adds a permission to the copy and asserts that the source still holds only A. A sub survey built with two permissions should also keep its question groups.

@@ -1,9 +1,10 @@
 /*
- * Carries a survey and its child lists, and can be built as a copy of another survey with one
- * permission or from a sub survey's fields. The copy constructor shares the source's list objects,
- * so later edits to its question groups, rules, actions, export settings or condition calculations
- * appear in both surveys. The sub survey constructor puts the question groups into a new list and
- * leaves every other list empty.
+ * Carries a survey and its child lists, and can be built as a copy of another survey or from a sub
+ * survey's fields, with the permissions the caller supplies. The copy constructors share the
+ * source's list objects, so later edits to its question groups, rules, actions, export settings or
+ * condition calculations appear in both surveys. The permissions always go into a new list, so
+ * attaching one to a copy leaves the source alone. The sub survey constructors put the question
+ * groups and any supplied permissions into new lists and leave every other list empty.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,16 @@
         /// Copies the survey and attaches the given permission as its only permission.
         /// </summary>
         public SurveyDTO(SurveyDTO survey, SurveyPermissionDTO permission)
+            // A null permission still gives a one-item list holding null.
+            : this(survey, new List<SurveyPermissionDTO> { permission }, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the survey and attaches the given permissions in their order. When keepExisting
+        /// is true, the permissions the survey already holds come first; otherwise they are dropped.
+        /// </summary>
+        public SurveyDTO(SurveyDTO survey, IEnumerable<SurveyPermissionDTO> permissions, bool keepExisting)
         {
             SurveyId = survey.SurveyId;
             MasterSurveyId = survey.MasterSurveyId;
@@ -51,15 +62,23 @@
             Actions = survey.Actions;
             ExportSettings = survey.ExportSettings;
             ConditionCalculations = survey.ConditionCalculations;
-            // Any permissions the source held are dropped, and a null permission still gives a
-            // one-item list holding null.
-            SurveyPermissions = new List<SurveyPermissionDTO> { permission };
+            // Unlike the lists above, this one is never shared with the source.
+            SurveyPermissions = CombinePermissions(keepExisting ? survey.SurveyPermissions : null, permissions);
         }
 
         /// <summary>
-        /// Copies the fields a sub survey holds, with its question groups.
+        /// Copies the fields a sub survey holds, with its question groups and no permissions.
         /// </summary>
         public SurveyDTO(SubSurveyDTO subSurvey)
+            : this(subSurvey, new List<SurveyPermissionDTO>())
+        {
+        }
+
+        /// <summary>
+        /// Copies the fields a sub survey holds, with its question groups, and attaches the given
+        /// permissions in their order.
+        /// </summary>
+        public SurveyDTO(SubSurveyDTO subSurvey, IEnumerable<SurveyPermissionDTO> permissions)
         {
             SurveyId = subSurvey.SurveyId;
             MasterSurveyId = subSurvey.MasterSurveyId;
@@ -83,6 +102,7 @@
             {
                 QuestionGroups = new List<QuestionGroupL0DTO>(subSurvey.QuestionGroups);
             }
+            SurveyPermissions = CombinePermissions(null, permissions);
         }
 
         public List<QuestionGroupL0DTO> QuestionGroups { get; set; } = new List<QuestionGroupL0DTO>();
@@ -91,5 +111,24 @@
         public IList<ExportSettingDTO> ExportSettings { get; set; } = new List<ExportSettingDTO>();
         public IList<SurveyPermissionDTO> SurveyPermissions { get; set; } = new List<SurveyPermissionDTO>();
         public IList<ConditionCalculationDTO> ConditionCalculations { get; set; } = new List<ConditionCalculationDTO>();
+
+        /// <summary>
+        /// Puts the existing permissions and then the added ones into a new list. A null sequence
+        /// counts as empty, and the items are taken as they are, null items included.
+        /// </summary>
+        private static List<SurveyPermissionDTO> CombinePermissions(
+            IEnumerable<SurveyPermissionDTO> existing, IEnumerable<SurveyPermissionDTO> added)
+        {
+            var combined = new List<SurveyPermissionDTO>();
+            if (existing != null)
+            {
+                combined.AddRange(existing);
+            }
+            if (added != null)
+            {
+                combined.AddRange(added);
+            }
+            return combined;
+        }
     }
 }
